When DisplayAds runs more than once on the same banner, popup or hub feature, the element misbehaves. Every successful display leaves another click handler on the button, so one tap fires OnClickAds several times. A slow sprite from an earlier call can also replace the image of the promotion asked for last. One tap should trigger OnClickAds once however often the element is displayed, and only the most recently requested promotion may appear. If that latest sprite fails to load, an outdated one must not appear in its place. A single display should work as it does today.

All three DisplayAds overrides have the same shape: they ask the promotion's media for a sprite and, once it arrives on the main thread, fill Image, enable Button and call Button.onClick.AddListener(OnClickAds). Nothing takes an earlier listener off. The banner even carries a comment admitting that listeners accumulate, which describes the defect rather than justifying it. UnityEvent does not deduplicate runtime listeners, so the number of OnClickAds calls per tap equals the number of successful displays on that object.

The second weakness comes from the same assumption that DisplayAds runs once. The callback knows only the sprite it receives, not whether its call is still the current one. Loading is asynchronous, so nothing guarantees that sprites arrive in the order they were requested. Whichever finishes last wins the Image, even if it belongs to the older promotion. OnClickAds probably follows the behaviour's current promotion, which still has to be checked, and in that case the user would see one ad and open another. Even without that, showing an image other than the one last requested is wrong.

Take a banner asked for promotion A and then B, with B's sprite arriving first. Today B's sprite is set and one handler is added, then A's callback overwrites the sprite with A and adds a second handler. The banner ends up showing A, and one tap runs OnClickAds twice. With a number per call, A holds 1 and B holds 2. B's callback compares 2 with 2 and displays; A's compares 1 with 2 and returns before touching anything. The result is B's image and one handler.

The number alone does not cure the accumulation. If A is fully displayed before B is requested, both callbacks are current when they run, and today that leaves two handlers. So I also call RemoveListener(OnClickAds) directly before AddListener. RemoveListener matches on target and method, so passing the method group again finds the earlier registration, and it does nothing when there is none, as on the first display. After A and then B in sequence, exactly one handler remains.

I prefer RemoveListener to RemoveAllListeners because the latter would also discard runtime handlers that other code may have put on the same button. Detaching at the start of DisplayAds is tempting too, but a banner still showing its previous image would stop reacting to taps while the next sprite loads, and would stay dead if that load failed. For the ordering problem, comparing promotions would not separate two calls made with the same model, whereas a counter treats every call as distinct and relies on nothing in CrossPromotionModel.

The check has to come first in the callback, because more than the sprite is at stake. The popup brings its close button back there, and the hub feature shows FeatureField and sets IsLoading to false. An outdated sprite should do none of that while a newer one is pending. In the hub callback I keep the existing destroyed-object test ahead of the new comparison. One consequence is deliberate: if the newest load fails, an older sprite arriving later no longer fills in. For the hub feature this also means the older sprite no longer clears IsLoading, just as a lone failed load already leaves it unset by this callback.

The counter is a private int in each class, placed next to the method that uses it. Sharing it through CrossPromotionBehaviour would save some repetition, but it would touch the base type for something only these callbacks need. No existing member changes its name or signature. CloudTests sets up the banner and the popup by type, supplying Panel and CrossButton by name, so that setup keeps working, and a single display simply compares 1 with 1. The banner's comment about accumulation becomes false and has to be replaced, and the header should mention the new rule.

Tests should pin down two sequences for each variant. In the first, two displays complete in order and one click must produce one OnClickAds call. In the second, two displays resolve in reverse order and the element must hold the second sprite, again with one handler. For the popup and the hub feature, a further case should resolve only the first request while the second is pending and assert that CrossButton and FeatureField stay hidden.

@@ -4,7 +4,8 @@
  * and wires the click to OnClickAds. The banner shows the image and resizes to its RectTransform.
  * The popup hides its panel and close button before loading and reveals them with the sprite. The
  * hub feature hides its field before loading and on failure, and shows it with the sprite at
- * preserved aspect.
+ * preserved aspect. When DisplayAds is called again on the same object, only the sprite of the
+ * latest call is shown and the button keeps a single OnClickAds handler.
  */
 using AlreNor.Libs.JSON;
 using System;
@@ -21,16 +22,26 @@
 {
     public class CrossPromotionBanner : CrossPromotionBehaviour
     {
+        // Number of the most recent DisplayAds call; sprites of earlier calls are dropped.
+        int LatestDisplayRequest;
+
         protected override void DisplayAds(CrossPromotionModel promotion)
         {
+            int request = ++LatestDisplayRequest;
             promotion.PromotionMedia.GetSprite()
                 .ThenInMainThread((Sprite sprite) =>
                 {
+                    // DisplayAds was called again while this sprite was loading, so it is
+                    // outdated and must not replace the newer promotion.
+                    if (request != LatestDisplayRequest)
+                        return;
+
                     Image.enabled = true;
                     Button.enabled = true;
                     Image.sprite = sprite;
-                    // Listeners accumulate: each successful DisplayAds on the same object adds one
-                    // more OnClickAds handler.
+                    // An earlier display on the same object may have wired the click already;
+                    // removing that handler first keeps it at one OnClickAds call per click.
+                    Button.onClick.RemoveListener(OnClickAds);
                     Button.onClick.AddListener(OnClickAds);
                     ResizeElement(GetComponent<RectTransform>());
                 })
@@ -55,11 +66,19 @@
             CrossButton.SetActive(false);
         }
 
+        // Number of the most recent DisplayAds call; sprites of earlier calls are dropped.
+        int LatestDisplayRequest;
+
         protected override void DisplayAds(CrossPromotionModel promotion)
         {
+            int request = ++LatestDisplayRequest;
             promotion.PromotionMedia.GetSprite()
                 .ThenInMainThread((Sprite sprite) =>
                 {
+                    // An outdated sprite must not reveal the popup while a newer one is pending.
+                    if (request != LatestDisplayRequest)
+                        return;
+
                     Image.enabled = true;
                     Button.enabled = true;
 
@@ -67,6 +86,8 @@
                     CrossButton.SetActive(true);
 
                     Image.sprite = sprite;
+                    // Keeps a single OnClickAds handler across repeated displays.
+                    Button.onClick.RemoveListener(OnClickAds);
                     Button.onClick.AddListener(OnClickAds);
                     ResizeElement(GetComponent<RectTransform>());
                 })
@@ -93,13 +114,21 @@
             FeatureField.SetActive(false);
         }
 
+        // Number of the most recent DisplayAds call; sprites of earlier calls are dropped.
+        int LatestDisplayRequest;
+
         protected override void DisplayAds(CrossPromotionModel promotion)
         {
+            int request = ++LatestDisplayRequest;
             promotion.PromotionMedia.GetSprite().ThenInMainThread(sprite=> {
                 // Unity's bool conversion is false once the component is destroyed, so a sprite
                 // that arrives after the object is gone is dropped instead of touching destroyed
                 // fields.
                 if (!this)
+                    return;
+                // An outdated sprite must not show the field or end the loading state while a
+                // newer one is pending.
+                if (request != LatestDisplayRequest)
                     return;
                 FeatureField.SetActive(true);
                 Image.sprite = sprite;
@@ -108,6 +137,8 @@
                 Button.enabled = true;
                 // Of the three variants, only this one clears IsLoading itself.
                 IsLoading = false;
+                // Keeps a single OnClickAds handler across repeated displays.
+                Button.onClick.RemoveListener(OnClickAds);
                 Button.onClick.AddListener(OnClickAds);
             });
         }
